The tests share the static Frodo and Gollum between runs, but only one test clears them, and only at its end. xUnit runs tests in any order, so results can depend on what ran before. Every test should start from cleared statics.

Each test gets fresh node fields because xUnit builds a new instance per test. NodeWrapper.Frodo and NodeWrapper.Gollum are static, though, and nothing resets them when a test begins. The only call to NodeWrapper.ReinitializeStaticMembers sits at the end of InitializeTreeNumbersValuesAndLaysOutFromTheRoot. Suppose SetThePreciousMovesTheCentreIntoASubtreeButNotOntoALeaf runs first. It leaves Frodo on its own b (hash 3) and Gollum on its own root (hash 1). The next test then begins with both statics pointing into a tree that no longer belongs to any test. Whether that test passes depends on InitializeTree and SetThePrecious overwriting every static they read. That is probably true today, but the tests should not rely on it.

A reset inside each test body is easy to forget in the next test someone writes. I would rather have the class clear the statics itself. The class constructor runs before every test, so a reset there gives each test a clean start whatever the order. Making the class IDisposable and resetting again in Dispose also keeps the statics from leaking out of this class. That matters if another test class ever touches NodeWrapper. The comment above the class should say this, because "node fields start fresh" is only true of the instance fields.

There is a second weakness. The one assertion that ReinitializeStaticMembers clears Gollum runs in a test that never calls SetThePrecious. So Gollum was probably null before the reset as well, and the check proves little. The precious-moving test is where Gollum is known to hold root (hash 1). Resetting there and asserting that Gollum becomes null pins the behaviour that the new constructor and Dispose depend on. Today that test simply ends with Gollum at hash 1 and Frodo at hash 3. With the change it ends with Gollum null.

The existing checks stay as they are. The field initializers build the NodeWrapper instances before the constructor body runs, and constructing a node probably does not touch the statics. The reset therefore cannot undo any setup.

@@ -9,9 +9,20 @@
 
 namespace TreeLibrary.Tests
 {
-    // pv and pu are static: every test stays in this one class, so none run in parallel.
-    public class NodeWrapperTests
+    // pv and pu are static: every test stays in this one class, so none run in parallel. The
+    // constructor and Dispose clear Frodo and Gollum, so no test sees what an earlier one left.
+    public class NodeWrapperTests : IDisposable
     {
+        public NodeWrapperTests()
+        {
+            NodeWrapper.ReinitializeStaticMembers();
+        }
+
+        public void Dispose()
+        {
+            NodeWrapper.ReinitializeStaticMembers();
+        }
+
         NodeWrapper _root = new NodeWrapper(1);
         NodeWrapper _a = new NodeWrapper(2);
         NodeWrapper _b = new NodeWrapper(3);
@@ -106,6 +117,10 @@
             Assert.Null(_b1.SetThePrecious());
             Assert.Equal(3, NodeWrapper.Frodo.ItsNameHash);
             Assert.Equal(1, NodeWrapper.Gollum.ItsNameHash);
+
+            // Gollum is set here, so the reset that every test relies on has something to clear.
+            NodeWrapper.ReinitializeStaticMembers();
+            Assert.Null(NodeWrapper.Gollum);
         }
 
         [Fact]
